Asking for the newest spectrum of several entities at once can return the same entity more than once. When two or more rows of one entity share the newest sample_time, the list lookup keeps all of them. The single-id lookup returns one row. Code that expects one entry per entity then sees duplicates.

The list lookup should return at most one spectrum per requested id. Ids with no rows should still add nothing.

The three lookups should also pick "newest" by one rule, so that the list, the single row and the sample bytes agree. The file's comments should describe that behaviour.

GetLastList filters Spectrum to the requested ids. It then keeps every row whose sample_time equals a correlated Max of sample_time over the same entity_id. That comparison is an equality, so it cannot tell tied rows apart. If an entity has several rows stamped with the same newest time, all of them pass and the entity appears several times in the result. The summary above the method says so outright, and the class header gives no hint that a caller might get duplicates. GetLastData, by contrast, orders by sample_time descending and takes FirstOrDefault, so it yields at most one row. The two methods disagree about what "the newest spectrum of an entity" is as soon as there is a tie.

GetLastSampleData uses a third shape. It builds the same correlated-Max filter over a query already narrowed to one entityId, then calls FirstOrDefault without any ordering. It does return a single row. But the row comes from a filter-then-take-any pattern rather than from the newest-first ordering GetLastData uses. The inner entity_id filter is redundant there, as the existing comment admits.

Take an entity "E1" with row A at 10:00 and rows B and C both at 10:05. Today GetLastList(new[] { "E1" }) returns two items, B and C. GetLastData("E1") returns one of B or C. For an entity with a single newest row, both give that row. After the fix, GetLastList returns exactly one item for "E1", either B or C. The single-newest case is unchanged. An id with no rows still contributes nothing, and an empty or fully unmatched id array still gives an empty list. GetLastSampleData for "E1" still gives the sample_data of B or C, and still gives null when there is no row.

For the list I group the filtered rows by entity_id. From each group I take the first row ordered by sample_time descending, which is the same ordering GetLastData applies to a single id. This stays one query. The obvious alternative is to loop over the distinct ids and call the single-row query for each. That costs one round trip per id, and a caller may pass many turbines' entities at once. The grouped form with OrderByDescending followed by FirstOrDefault inside Select is the usual way to express "top one per group" in LINQ to Entities. The context is probably an Entity Framework context, which translates that shape into an apply with a top-one subquery. Whether the provider in use accepts it still has to be checked, because some query providers reject FirstOrDefault on a group.

For GetLastSampleData I replace the correlated Max with the same OrderByDescending then FirstOrDefault over the already-filtered query. This is not a correctness fix in the tie case on its own, since the old code also returned one of the tied rows. The point is that all three lookups now state "newest" the same way, and the misleading comment about reusing the id goes away. The null handling below it stays as it is: data being null still leaves byteData null.

I do not try to make the choice among tied rows deterministic. The only columns I can rely on are entity_id, sample_time and sample_data. Ordering on the binary sample_data would be meaningless and may not be supported for large binary columns. Which tied row wins therefore remains up to the database, and the comments must say so. This applies to the class header, the GetLastList summary and GetLastData's inline note, which should point out that the other two lookups use the same ordering.

Order of the returned list is not promised today, because it follows whatever the database emits for the filtered set. It is not promised after the change either, so no caller can have relied on it. Callers that passed duplicate ids in the array were already deduplicated by Contains, and grouping keeps that. Rows whose entity_id is not in the array are still excluded before grouping, so the Max over the whole table that the old subquery computed is no longer needed.

A test should seed one entity with two rows at the same newest time plus an older row, and another entity with a single row. GetLastList for both ids should return two items, one per entity_id. The first entity's item should carry the newest sample_time, and the second entity's item should be its only row. A second case should check that an id with no rows adds nothing and that an array of only unknown ids gives an empty list. For GetLastSampleData, a test should assert that the bytes returned belong to a row at the newest sample_time and that an entity with no spectrum still yields null.

@@ -2,7 +2,9 @@
  * Fetches the newest Spectrum rows through a BenTeLiContext2 that each method creates via
  * ContextFactory and disposes before returning. "Newest" means the greatest sample_time per
  * entity_id. Lookups cover a set of ids, a single id, or an id found from turbine and entity
- * names, the last returning only sample_data.
+ * names, the last returning only sample_data. Every lookup yields at most one row per entity_id,
+ * picked by ordering that entity's rows newest first; when several rows share the newest
+ * sample_time, which of them is picked is not fixed.
  */
 namespace WindApi.DAL.LGMS.BenTeLi
 {
@@ -16,8 +18,9 @@
     public class Spectrum_DAL
     {
         /// <summary>
-        /// Rows tied at the newest time are all kept; ids with no rows add nothing, so no matches
-        /// gives an empty list.
+        /// Returns at most one spectrum per requested id, chosen by the same newest-first ordering
+        /// as GetLastData, even when several rows share the newest time; ids with no rows add
+        /// nothing, so no matches gives an empty list.
         /// </summary>
         internal IList<Spectrum> GetLastList(string[] entityIds)
         {
@@ -25,9 +28,13 @@
             {
                 var data = context.Spectrum.Where(t => entityIds.Contains(t.entity_id));
 
-                // Keeps each spectrum whose sample_time equals the newest sample_time in Spectrum
-                // for the same entity_id.
-                return data.Where(t1 => t1.sample_time == context.Spectrum.Where(t2 => t2.entity_id == t1.entity_id).Max(t => t.sample_time)).ToList();
+                // Groups by entity_id and takes the first row of each group ordered newest first,
+                // the same ordering GetLastData uses. Comparing sample_time against the group's
+                // Max would keep every row tied at that time and return the entity more than once.
+                return data
+                    .GroupBy(t => t.entity_id)
+                    .Select(g => g.OrderByDescending(t => t.sample_time).FirstOrDefault())
+                    .ToList();
             }
         }
 
@@ -42,7 +49,7 @@
             using (BenTeLiContext2 context = ContextFactory.CreateContext())
             {
                 // Returns null when the entity has no rows; with ties, which row comes first is
-                // not fixed.
+                // not fixed. GetLastList and GetLastSampleData pick by this same ordering.
                 return context.Spectrum.Where(t => t.entity_id == entityId).OrderByDescending(t => t.sample_time).FirstOrDefault();
             }
         }
@@ -63,9 +70,10 @@
             {
                 var list = context.Spectrum.Where(t => t.entity_id == entityId);
 
-                // list is already limited to entityId, so the inner filter reuses the same id and
-                // this yields one row at the newest sample_time.
-                var data = list.Where(t1 => t1.sample_time == list.Where(t2 => t2.entity_id == t1.entity_id).Max(t => t.sample_time)).FirstOrDefault();
+                // Orders newest first as GetLastData does rather than filtering on a correlated
+                // Max, so every lookup shares one rule for picking the newest row; with ties,
+                // which row comes first is not fixed.
+                var data = list.OrderByDescending(t => t.sample_time).FirstOrDefault();
 
                 // With no row, byteData stays null, so callers receive null rather than an empty
                 // array.
